The ship plan detail view always says the plans are not enough, even when every piece in the list is held, and it never says how far the collection has come. A piece held several times also looks exactly like a piece held once. Please make the status tell how many of the listed pieces are owned out of the total, keep the not-enough wording only while something is missing, and show the held number on icons of pieces owned more than once. Ships without any listed pieces should keep today's status, and the piece artwork should stay as it is.

The view gets its status from one place: SetShipPlanData passes DockStrings.ShipPlanNotEnough to SetPlanStatus, whatever the ship data holds. The next step hands shipData.planDataList to SetPlanIcons, so the information that would make the status truthful is already at hand. It is simply never consulted for the label.

The icons have a related gap. SetPlanData is documented as reflecting the number of plan pieces in the display, but it only tests 0 < planData.count. A count of 1 and a count of 3 therefore take the same branch, show the same get icon and choose the same sprite name. The number itself is lost at that point.

A concrete list shows both problems. Take pieces 1, 2 and 3 with counts 1, 0 and 3. Under the present lines the status is the bare ShipPlanNotEnough text, and the sprites are "piece_1", "piece_2_off" and "piece_3". Nothing says that two of three are held, and nothing marks the third piece as held three times. If all three counts are 1, the sprites all show owned artwork while the label above them still claims the plans are not enough, which is a contradiction on one screen.

I want the label and the icons to agree by construction, so the rule for "owned" should exist once. I move the comparison into a static IsOwned on ShipPlanDetailIconView, and both SetPlanData and the status text ask it. The rule itself does not move: any positive count is owned, zero or a negative count is not. Without this, a later change to the icon rule could quietly leave the status counting differently.

For the status I build the text from the list in CreatePlanStatus. It counts the owned entries and forms a progress part such as "2/3". While something is missing, the result is the existing message followed by that progress in parentheses. With counts 1, 0 and 3 that gives the ShipPlanNotEnough text plus " (2/3)". When every entry is owned, the message is left out and the label reads "3/3".

I considered a dedicated "complete" message for the finished case. DockStrings may well have a suitable text, but I do not know of one, and inventing a member there would reach outside this class. Hiding the label would also avoid the false claim, but it would take away the progress just when the player has finished. The plain fraction is true, needs no translation and reuses the label that already exists.

The total is the number of entries in the list, not the sum of the counts. Three copies of one piece do not make up for another that is missing, so a list with counts 3 and 0 must read 1/2 rather than 3/2. This also matches what the player sees, because the loop creates one icon for each entry and the fraction can be checked by eye against the row.

An empty list needs its own decision. Zero owned of zero would satisfy the completeness test and print "0/0", which looks like a finished collection of nothing. Today such a ship gets the not-enough text, and I keep exactly that by returning the message alone before any counting happens. It is the one input where the fraction carries no information.

For the number on an icon I need a label, and the icon view only holds two sprites, getIconSprite and pieceSprite. Adding a label to the prefab would be the other route, but that makes the code depend on an asset change arriving together with it. Creating a UILabel from nothing would mean choosing a font in code. Copying planStatusLabel avoids both, since the copy brings a font and style that already suit this view.

NGUITools.AddChild does the copying and parents the result under the icon, so the label goes away with the icon when the icon is destroyed. I set the pivot to the bottom right before the position, because changing an NGUI pivot can shift the transform. The position is 36 to the right and 36 down from the icon's origin. Icons step 78 apart, so half a step is 39, and the right edge of the number stays inside its own column while longer numbers grow to the left. The depth is one above the higher of the two sprites, so neither the artwork nor the get icon covers it.

Order matters in two places. CreateCountLabel reads both sprite depths, so it has to run after Awake has found them; AddComponent triggers Awake at once on an active object, and the call comes right after it. It also has to run before SetPlanData, which fills the label. The copy starts with whatever text the status label shows at that moment, so the new label is switched off on creation and only switched on once it has its own text.

The number appears only when the count is above one. The get icon already says "you have this", and writing "x1" on every owned piece would add clutter without telling the player anything. So a count of 3 gives "x3", while counts of 1 and 0 leave the label hidden. ShipPlanDetailIconView is public, and SetPlanData may be called on it without a count label having been created, so in that case the number is skipped and the sprites behave as they do now.

ShipSelectPanelController adds the ShipPlanDetailView component, fetches it and calls SetShipPlanData with the ship data. That signature does not change, so this caller needs nothing new; it simply gets the more precise status and the numbers. What still has to be checked on the real screen is the appearance: whether the status label has room for the extra characters, whether its font size suits an icon, and whether its object carries anchors or extra components that the copies should not inherit. I expect it is probably a plain label, but that is an inference.

A test should pin the status for four lists: counts 1, 0 and 3 give the message with " (2/3)", all counts positive give only the fraction, all counts zero give the message with zero owned, and an empty list gives the message alone. A negative count should count as missing in both the fraction and the sprite name. For the icons, counts 0, 1 and 3 should give a hidden label, a hidden label and "x3", with the sprite names unchanged from today. Calling SetPlanData first with 3 and then with 1 on the same icon should hide the number again.

@@ -1,9 +1,10 @@
 /*
- * Shows a ship built from collected plan pieces: its name, the condition message, a fixed
- * not-enough status and one icon per plan piece. Awake caches the labels, creates an empty
+ * Shows a ship built from collected plan pieces: its name, the condition message, a status with
+ * the collection progress and one icon per plan piece. Awake caches the labels, creates an empty
  * PlanIcons holder under this view and loads the icon prefab once; SetShipPlanData then refills
  * everything. Each icon is an instance of that prefab given a ShipPlanDetailIconView, which
- * switches between owned and missing artwork by count.
+ * switches between owned and missing artwork by count and writes the count on pieces held more
+ * than once.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
     private UISprite getIconSprite;
     /// <summary>設計図切片情報でもあるpiece画像</summary>
     private UISprite pieceSprite;
+    /// <summary>所持枚数ラベル（CreateCountLabelを呼ぶまではnull）</summary>
+    private UILabel countLabel;
+    /// <summary>所持枚数ラベルの座標（アイコンの右下）</summary>
+    private readonly static Vector3 CountLabelPosition = new Vector3(36.0f, -36.0f, 0.0f);
 
     /// <summary>
     /// Awake this instance.
@@ -29,6 +34,33 @@
         this.pieceSprite = base.transform.FindChild("PieceSprite").GetComponent<UISprite>();
     }
     /// <summary>
+    /// 設計図を所持しているかどうかを判定する
+    /// </summary>
+    /// <param name="planData">設計図情報</param>
+    /// <returns>1枚以上所持していればtrue</returns>
+    public static bool IsOwned(DockShipData.ShipPlanData planData)
+    {
+        return 0 < planData.count;
+    }
+    /// <summary>
+    /// 所持枚数ラベルを生成する
+    /// </summary>
+    /// <param name="template">フォントと書式の複製元になるラベル</param>
+    /// <returns>なし</returns>
+    public void CreateCountLabel(UILabel template)
+    {
+        GameObject labelObject = NGUITools.AddChild(base.gameObject, template.gameObject);
+        labelObject.name = "CountLabel";
+        this.countLabel = labelObject.GetComponent<UILabel>();
+        // Changing the pivot can move the transform, so the position is set after it.
+        this.countLabel.pivot = UIWidget.Pivot.BottomRight;
+        labelObject.transform.localPosition = CountLabelPosition;
+        // 設計図の画像と獲得済みアイコンの両方より手前に表示する
+        this.countLabel.depth = Mathf.Max(this.getIconSprite.depth, this.pieceSprite.depth) + 1;
+        // The copy still carries the template's text; it stays hidden until SetPlanData fills it.
+        NGUITools.SetActive(labelObject, false);
+    }
+    /// <summary>
     /// 設計図の枚数を表示に反映する
     /// </summary>
     /// <param name="planData">設計図情報</param>
@@ -37,8 +69,8 @@
     {
         // Any positive count counts as owned: the get icon shows and the sprite is "piece_" plus
         // pieceNO, e.g. piece 2 gives "piece_2". Zero or a negative count hides the icon and adds
-        // "_off", giving "piece_2_off".
-        if (0 < planData.count)
+        // "_off", giving "piece_2_off". A count above one is also written on the icon, e.g. "x3".
+        if (IsOwned(planData))
         {
             // 設計図所持ならば獲得済みアイコンを表示し、設計図の画像を設定する。
             NGUITools.SetActive(this.getIconSprite.gameObject, true);
@@ -50,6 +82,25 @@
             NGUITools.SetActive(this.getIconSprite.gameObject, false);
             this.pieceSprite.spriteName = "piece_" + planData.pieceNO + "_off";
         }
+        // 所持枚数を反映する
+        this.SetCount(planData);
+    }
+    /// <summary>
+    /// 所持枚数ラベルを設定する
+    /// 2枚以上所持している場合のみ表示する
+    /// </summary>
+    /// <param name="planData">設計図情報</param>
+    /// <returns>なし</returns>
+    private void SetCount(DockShipData.ShipPlanData planData)
+    {
+        // ラベルが生成されていなければ画像のみの表示とする
+        if (this.countLabel == null){ return; }
+        bool isVisible = 1 < planData.count;
+        if (isVisible)
+        {
+            this.countLabel.text = "x" + planData.count;
+        }
+        NGUITools.SetActive(this.countLabel.gameObject, isVisible);
     }
 }
 
@@ -67,7 +118,7 @@
     private UISprite starSprite;
     /// <summary>達成条件ラベル</summary>
     private UILabel planConditionLabel;
-    /// <summary>ステータスラベル</summary>
+    /// <summary>ステータスラベル（設計図アイコンの所持枚数ラベルの複製元も兼ねる）</summary>
     private UILabel planStatusLabel;
     /// <summary>設計図アイコンを子として入れるための親オブジェクト</summary>
     private GameObject planIconsParentObject;
@@ -119,7 +170,7 @@
         // 達成条件のセット
         this.SetPlanCondition(shipData.message);
         // ステータスのラベルをセットする
-        this.SetPlanStatus(DockStrings.ShipPlanNotEnough);
+        this.SetPlanStatus(this.CreatePlanStatus(shipData.planDataList));
         // 設計図の枚数をセットする
         this.SetPlanIcons(shipData.planDataList);
     }
@@ -159,7 +210,31 @@
         this.planStatusLabel.text = status;
     }
     /// <summary>
-    /// 設計図の枚数管理
+    /// 設計図の収集状況からステータスの文言を作成する
+    /// </summary>
+    /// <param name="plans">設計図のリスト</param>
+    /// <returns>ステータスの文言</returns>
+    private string CreatePlanStatus(List<DockShipData.ShipPlanData> plans)
+    {
+        // 設計図が1つも無い場合は進捗を出さず、文言のみとする
+        if (plans.Count == 0){ return DockStrings.ShipPlanNotEnough; }
+        // Entries are counted, not copies: three of one piece do not stand in for a missing one.
+        int ownedCount = 0;
+        foreach (var p in plans)
+        {
+            if (ShipPlanDetailIconView.IsOwned(p))
+            {
+                ++ownedCount;
+            }
+        }
+        string progress = ownedCount + "/" + plans.Count;
+        // 全て揃っていれば不足の文言は付けない
+        if (ownedCount == plans.Count){ return progress; }
+        // Two of three pieces give the not-enough text followed by " (2/3)".
+        return DockStrings.ShipPlanNotEnough + " (" + progress + ")";
+    }
+    /// <summary>
+    /// 設計図アイコンを並べ、それぞれに所持枚数を反映する
     /// </summary>
     /// <param name="plans">設計図のリスト</param>
     private void SetPlanIcons(List<DockShipData.ShipPlanData> plans)
@@ -187,9 +262,11 @@
             // sits at -475 + 2 × 78 = -319.
             planIcon.transform.localPosition = new Vector3(posX, 82.0f, 0.0f);
             planIcon.transform.localScale = Vector3.one;
-            // SetPlanData relies on the component's Awake having found its sprites, which
-            // AddComponent triggers at once on an active object.
+            // CreateCountLabel and SetPlanData rely on the component's Awake having found its
+            // sprites, which AddComponent triggers at once on an active object.
             var iconView = planIcon.AddComponent<ShipPlanDetailIconView>();
+            // The label must exist before SetPlanData, which fills it.
+            iconView.CreateCountLabel(this.planStatusLabel);
             iconView.SetPlanData(p);
             posX += 78.0f;
         }
